The untyped ribs check words its results wrongly. With the English interface, each found item is still labelled in Russian, and the error text uses the plural for a single rib. Results should follow the interface language, with correct singular forms in English and Russian, so users can read them.

The error text already chooses between English and Russian through IoC.LanguageIsEnglish, but the label of each VerificationItem is built from a fixed Russian word followed by rib.DisplayName. An English user therefore gets an English summary above rows that start with "Выработка". The summary has its own fault: both of its variants put the number in front of a fixed plural noun, so a count of 1 gives "1 ribs are not specified type" or "У 1 выработок не задан тип".

For the label I pick the word with the same language flag and leave the rest of the constructor call alone, so the display name, the null argument, rib.Id and the action are passed as they are today. A rib whose display name is "12" gives "Выработка 12" now in either language; afterwards it gives "Rib 12" in English and still "Выработка 12" in Russian. Rows are probably matched by rib.Id and not by their label, but it is worth checking that nothing searches for the Russian prefix.

For the summary I keep the wording in the CountOfRibsWithoutType setter, since the text is already rebuilt there on every assignment. English needs the singular only for exactly 1. Russian is less simple: after "У" the noun is singular for 1, 21 and 101, but plural for 11 and 111, so comparing with 1 alone would leave 21 wrong. Testing the last digit and excluding a remainder of 11 modulo 100 covers this. Two forms are enough, because the genitive after "У" is the same for 2 and for 5.

A count of 21 gives "У 21 выработок не задан тип" today and "У 21 выработки не задан тип" afterwards, while English keeps "21 ribs are not specified type". A test should pin down counts 1, 2, 11, 21 and 111 in both languages, and the label prefix in each language. Both texts are fixed when they are built, so switching the language later still takes a new run of the check to refresh them.

@@ -49,7 +49,17 @@
    {
     // ErrorText is rebuilt on every assignment, whatever SetProperty does with an unchanged value.
     SetProperty(ref _countOfRibsWithoutType, value);
-    ErrorText = IoC.LanguageIsEnglish ? $"{_countOfRibsWithoutType} ribs are not specified type" : $"У {_countOfRibsWithoutType} выработок не задан тип";
+    if (IoC.LanguageIsEnglish)
+    {
+     ErrorText = _countOfRibsWithoutType == 1 ? "1 rib is not specified type" : $"{_countOfRibsWithoutType} ribs are not specified type";
+    }
+    else
+    {
+     // Russian takes the singular for 1, 21, 31, 101 and so on, but the plural for 11, 111 and so on.
+     var isSingular = _countOfRibsWithoutType % 10 == 1 && _countOfRibsWithoutType % 100 != 11;
+     var noun = isSingular ? "выработки" : "выработок";
+     ErrorText = $"У {_countOfRibsWithoutType} {noun} не задан тип";
+    }
    }
   }
 
@@ -75,10 +85,11 @@
     var items = new List<VerificationItem>();
     foreach (var rib in ribsWithoutType)
     {
-     // The item label keeps its Russian prefix whatever the UI language. The lambda captures the
-     // foreach variable, which is a fresh variable for each rib, so every item acts on its own
-     // rib.
-     var row = new VerificationItem($"Выработка {rib.DisplayName}", null, rib.Id, () =>
+     // The item label follows the UI language, like the error text.
+     var ribWord = IoC.LanguageIsEnglish ? "Rib" : "Выработка";
+     // The lambda captures the foreach variable, which is a fresh variable for each rib, so every
+     // item acts on its own rib.
+     var row = new VerificationItem($"{ribWord} {rib.DisplayName}", null, rib.Id, () =>
                                                                                    {
                                                                                     // The check means the display mode is only enabled
                                                                                     // when it is not already on.
